Dead-zone removal only covers the centre of an axis. The top of the range is fixed at 1, so a control or body-tracking signal that stops a little short of 1 never gives full deflection. Let callers also say from which magnitude the input counts as full, in both directions, with a smooth run in between. Calls that only give a centre dead zone must keep their results.

ApplyDZ turns any magnitude at or below dzValue into 0 and sends the rest through MathUtils.Scale with the range dzValue to 1 mapped onto 0 to 1, then multiplies by the sign. The lower end is the caller's choice, but the upper end is the literal 1f. That suits an ideal axis. A worn stick or a tracked lean that peaks at 0.9 can never produce 1, and the only thing a caller can tune is the centre.

With a dead zone of 0.1, an input of 0.9 gives (0.9 − 0.1) / (1 − 0.1), about 0.889, so roughly a tenth of the deflection is out of reach. If the caller can name 0.9 as the point of full deflection, the same input gives 1. An input of −0.5 gives about −0.444 today and gives −0.5 with that outer limit, because (0.5 − 0.1) / (0.9 − 0.1) is 0.5. The slope gets slightly steeper and there is no jump at either edge.

I add this as a three-argument overload of ApplyDZ and leave the two-argument body alone. Forwarding the short form with an outer value of 1 is tempting, but the new form pins everything from the outer limit upwards to ±1, and whether MathUtils.Scale also holds magnitudes above 1 at 1 still has to be checked. The handlebar steering and the body roll both use the two-argument form, and neither should shift because of an option it does not use. Asking callers to divide their input by its peak first would also work, but it rescales the centre dead zone along with it, which makes that setting harder to reason about.

The order of the tests matters. The centre check comes first, so if someone sets the outer limit at or below the dead zone, a resting input still gives 0 and anything above the dead zone gives full deflection. It also means the scaling is only reached when the magnitude lies strictly between the two limits, so the input range handed to MathUtils.Scale is never empty or reversed. An outer limit above 1 is legitimate for a signal with a larger raw range, so I do not restrict it. The sign is taken from the raw value as before, and the zero case returns a plain 0.0f, which keeps negative zero out of the result.

Tests should pin down both edges: exactly dzValue gives 0, exactly the outer limit gives 1, and its negative gives −1. They should also cover a midpoint in each direction, a magnitude beyond the outer limit, and limits that coincide. One more case should hold the two-argument call at about 0.889 for 0.9 with a dead zone of 0.1. The summary at the top of the file speaks only of dead-zone removal in general, so I have it mention the ends of travel too.

@@ -1,6 +1,6 @@
 /*
- * Static numeric helpers for shaping input: dead-zone removal, clamped linear range mapping, a
- * bias curve and an inclusive range test.
+ * Static numeric helpers for shaping input: dead-zone removal at the centre and, optionally, at
+ * the ends of travel, clamped linear range mapping, a bias curve and an inclusive range test.
  */
 using UnityEngine;
 
@@ -18,6 +18,26 @@
             return 0.0f;
         else
             return (MathUtils.Scale(abs, dzValue, 1f, 0f, 1f) * abssign);
+    }
+
+    public static float ApplyDZ(float value, float dzValue, float outerValue)
+    {
+        // Same centre dead zone as above, plus one at the ends of travel for inputs that stop
+        // short of 1: magnitudes of outerValue or more count as full deflection. For example,
+        // with dzValue 0.1 and outerValue 0.9, 0.5 gives (0.5 − 0.1) / (0.9 − 0.1) = 0.5, and
+        // −0.95 gives −1.
+        float abs = Mathf.Abs(value);
+        float abssign = Mathf.Sign(value);
+
+        // The centre is tested first, so that an input at rest stays 0 even if the two zones
+        // meet or overlap.
+        if (abs <= dzValue)
+            return 0.0f;
+        else if (abs >= outerValue)
+            return abssign;
+        else
+            // Only reached with dzValue < abs < outerValue, so the input range is never empty.
+            return (MathUtils.Scale(abs, dzValue, outerValue, 0f, 1f) * abssign);
     }
 
     public static float Scale(float value, float min, float max, float a, float b)
